When a cached search is refined, the information kept for its handle still describes the search as it was first started. Callers should be able to give updated information along with the refining search, so later readers are not misled. Existing refine calls must behave as before.

RefineSearch puts the refined search under the existing handle, but it builds the new DictValue from the refined search and oldValue.info. The entry therefore pairs a new search with the SearchInfo supplied for the earlier one. The method takes only the handle, the search and waitUntilFinished, so a caller that knows the refinement changed what was searched has no way to say so through this call. Anything that later reads the information for that handle gets a description of the wrong search.

I want the caller to supply the SearchInfo, because only the caller knows how the refining criteria relate to the original ones. Deriving it from the Search object inside the cache would mean guessing at that relation. Mutating the stored SearchInfo from outside is not dependable either, since the entry lives in a storage-backed dictionary that probably may hand out copies. An overload with a fourth argument fits best: the three-argument form stays, passes null, and null means the recorded information is kept. I prefer that to an optional parameter, because assemblies already compiled against the three-argument method keep finding it.

Take a handle whose entry holds information A, refined with a search that information B describes. Under the present lines the entry becomes the refined search with A, whatever the caller knows. With the new overload, passing B gives the refined search with B, while the three-argument call still gives the refined search with A. The search listings code refines with three arguments today, so it compiles unchanged and gets the same result until it chooses to pass more.

The new information goes in with the same dictionary assignment as the refined search, so there is no moment at which the entry holds one without the other. An unknown or hibernated handle still does nothing, and in that case the supplied information is ignored too, which the parameter comment should not contradict. A test should pin down three things: supplied information replaces the old, null and the three-argument form both keep it, and a handle that is not active stays untouched even when information is passed.

@@ -262,7 +262,21 @@
         /// <param name="searchGuid">The existing search to refine.</param>
         /// <param name="search">The search to refine with.</param>
         /// <param name="waitUntilFinished">Whether or not the search should hibernate.</param>
+        /// <remarks>The information recorded for the existing search is kept as it is.</remarks>
         public void RefineSearch(string searchGuid, Search search, bool waitUntilFinished)
+        {
+            this.RefineSearch(searchGuid, search, waitUntilFinished, null);
+        }
+
+        /// <summary>
+        /// This method refines an existing search, adding the result and its search information into the cache.
+        /// </summary>
+        /// <param name="searchGuid">The existing search to refine.</param>
+        /// <param name="search">The refined search to run.</param>
+        /// <param name="waitUntilFinished">Whether or not to wait until the search is finished.</param>
+        /// <param name="info">The SearchInfo object that describes the refined search, or null to keep the
+        /// information recorded for the existing search.</param>
+        public void RefineSearch(string searchGuid, Search search, bool waitUntilFinished, SearchInfo info)
         {
             // An unknown or hibernated handle makes this method do nothing at all, without an
             // error.
@@ -288,7 +302,9 @@
                     this.hibernatedSearchDict.Remove(searchGuid);
 
                     // Add the newly accessed search to the dictionary
-                    this.activeSearchDict[searchGuid] = new DictValue(search, oldValue.info);
+                    // The caller's information describes the refined search; without it, the
+                    // information of the search being refined carries over.
+                    this.activeSearchDict[searchGuid] = new DictValue(search, info ?? oldValue.info);
 
                     // Add the persistent search object
                     this.LoadPersistentSearchObject(searchGuid).Value = search;
